If either loader fails partway, the field definitions are left half-loaded. Both collections are cleared before anything is read. So a malformed line, a repeated DBField, or an XML file that cannot be opened or parsed leaves `Fields` and `ReportSectionFields` holding nothing or only a prefix of the file. The report builder looks fields up by name through these collections, so later lookups fail far from the real cause.

A failed load should still throw exactly as it does today, but it should leave the previously loaded definitions untouched. A successful load should replace them as before.

Today `LoadFromTxtFile` assigns fresh, empty collections to `m_Fields` and `m_ReportSectionFields` right after opening the reader. It then fills them line by line. The comment beside that assignment already admits the consequence: a line that fails to parse leaves the collections holding only the fields read before it. `LoadFromXml` does the same, and it clears both collections even before `doc.Load`. So a missing or malformed XML file empties the object entirely. The exceptions still reach the caller, but the object is left in a state that matches neither the old definitions nor the new file.

That matters because the program keeps one `FldFile` around and indexes it directly. The report builder reads `Fields[fldView.FieldName]` for captions and formatters and asks `ReportSectionFields` for a section's list. After a failed reload, those indexers throw `KeyNotFoundException` for fields that were perfectly valid a moment earlier. The section lookups quietly come back short.

The fix is to build the new dictionary and section grouping in locals and assign both members only after the loop completes. If anything throws, whether `LoadFromTxtFileLine`, `LoadFromElement`, `Dictionary.Add` on a duplicate DBField, or `doc.Load`, the assignment is never reached and the old collections stay in place. Both members are assigned together at the end, so they can never disagree with each other.

Another option would be a try/catch that restores saved references. That adds error handling the file does not use anywhere else, and it still exposes the half-built state while loading runs. The local-then-assign approach is simpler and needs no catch. The two loaders also carry identical blocks for adding a field to the dictionary and to its section list. Since both now have to target locals rather than the members, I move that block into one private static helper that takes the target collections. This keeps the two copies from drifting apart. Its comments about duplicate DBFields and file order move with it unchanged.

Example: suppose a `FldFile` currently holds ten fields and `LoadFromTxtFile` is called on a file whose third non-comment line fails to parse. Under the present lines the exception propagates and `Fields` holds two entries, with a matching partial section grouping. Under the new lines the same exception propagates and `Fields` still holds the original ten. Second example: `LoadFromXml` on a path that does not exist. Today `doc.Load` throws after the members were already replaced, so `Fields.Count` is zero. Afterwards it is still ten. A successful load of either kind ends with exactly the collections it produced, as before.

Edge cases. A first load that fails on a fresh instance leaves the empty collections the constructor created, which is no worse than today. The reader in `LoadFromTxtFile` is declared with a using declaration, so it is still disposed on both paths. The explicit `Close` before the assignment stays harmless. Exceptions, their types and their order are unchanged, because each call happens in the same sequence. Only the point at which the members change moves to the end. The references returned by the `Fields` and `ReportSectionFields` getters before a reload are, as today, the old objects. A caller holding them sees no mutation either way, since the new collections were always separate instances.

Comments need mending in several places. The file header says each load replaces both collections, and that now holds only on success. The member comments say the dictionary is instantiated by `LoadFromTxtFile` and the grouping is started anew by each load. The comment in `LoadFromTxtFile` about partial collections becomes false and is replaced with one describing the new behaviour.

A test should load a valid text file, then load one with a bad line or a repeated DBField. It should assert the exception and that `Fields` and `ReportSectionFields` still equal the first result. It should do the same with `LoadFromXml` on a nonexistent path and on malformed XML. A successful second load should still fully replace the first, including dropping fields that the second file lacks.

@@ -1,8 +1,8 @@
 /*
  * Loads field definitions from a pipe-separated text file or from XML into a dictionary keyed by
- * DBField, plus a grouping by report section that holds the same DPField objects. Each load
- * replaces both collections. SaveToXmlFile writes the flat dictionary, which LoadFromXml reads
- * back.
+ * DBField, plus a grouping by report section that holds the same DPField objects. Each load that
+ * completes replaces both collections; a load that throws leaves them as they were.
+ * SaveToXmlFile writes the flat dictionary, which LoadFromXml reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,12 @@
 	internal class FldFile
 	{
 		/// <summary>
-		/// Contains a list of all the DPFields: instantiated by LoadFromTxtFile.
+		/// Contains a list of all the DPFields: replaced by each load method that completes.
 		/// </summary>
 		private Dictionary<string, DPField> m_Fields = new Dictionary<string, DPField>();
 		/// <summary>
-		/// The fields grouped by report section: started anew by each load method, like m_Fields.
+		/// The fields grouped by report section: replaced together with m_Fields by each load
+		/// method that completes.
 		/// </summary>
 		private ReportSectionDPFieldDictionary m_ReportSectionFields = new ReportSectionDPFieldDictionary();
 		public FldFile()
@@ -28,10 +29,11 @@
 		public void LoadFromTxtFile(string saFieldsFileName, bool calculateCaptions)
 		{
 			using System.IO.StreamReader file = new System.IO.StreamReader(saFieldsFileName, Encoding.GetEncoding(Hebrew.OemCodePage));
-			// Both collections are replaced before reading, so a line that fails to parse leaves
-			// them holding only the fields read before it.
-			m_Fields = new Dictionary<string, DPField>();
-			m_ReportSectionFields = new ReportSectionDPFieldDictionary();
+			// The fields are read into new collections that replace m_Fields and
+			// m_ReportSectionFields only after the whole file has been read, so a line that
+			// fails to parse leaves the previously loaded fields in place.
+			Dictionary<string, DPField> fields = new Dictionary<string, DPField>();
+			ReportSectionDPFieldDictionary sectionFields = new ReportSectionDPFieldDictionary();
 			while (!file.EndOfStream)
 			{ // read the file
 				string line = Lanralin.Hebrew.L2P(file.ReadLine(), false);
@@ -41,23 +43,12 @@
 				{
 					DPField field = new DPField();
 					field.LoadFromTxtFileLine(line, calculateCaptions);
-					// Dictionary.Add throws on a repeated DBField, so each DBField must appear
-					// only once in the file.
-					m_Fields.Add(field.DBField, field);
-
-					// The field's section string picks its group; the list is made on first use
-					// and keeps fields in file order.
-					ReportSection section = SaConvert.StringReportSection(field.Section);
-					DPFieldList dpListForthisSection;
-					if (!m_ReportSectionFields.TryGetValue(section, out dpListForthisSection))
-					{
-						dpListForthisSection = new DPFieldList();
-						m_ReportSectionFields.Add(section, dpListForthisSection);
-					}
-					dpListForthisSection.Add(field);
+					AddField(field, fields, sectionFields);
 				}
 			}
 			file.Close();
+			m_Fields = fields;
+			m_ReportSectionFields = sectionFields;
 		}
 		public void SaveToXmlFile(string xmlFileName)
 		{
@@ -76,8 +67,9 @@
 		}
 		public void LoadFromXml(string fileName)
 		{
-			m_Fields = new Dictionary<string, DPField>();
-			m_ReportSectionFields = new ReportSectionDPFieldDictionary();
+			// As in LoadFromTxtFile, the members are replaced only once every field has loaded.
+			Dictionary<string, DPField> fields = new Dictionary<string, DPField>();
+			ReportSectionDPFieldDictionary sectionFields = new ReportSectionDPFieldDictionary();
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external resources the document refers to are not fetched while
 			// loading.
@@ -90,17 +82,30 @@
 			{
 				DPField field = new DPField();
 				field.LoadFromElement((XmlElement)fieldElement);
-				m_Fields.Add(field.DBField, field);
+				AddField(field, fields, sectionFields);
+			}
+			m_Fields = fields;
+			m_ReportSectionFields = sectionFields;
+		}
+		/// <summary>
+		/// Adds a loaded field to the given dictionary and to its report section's list.
+		/// </summary>
+		private static void AddField(DPField field, Dictionary<string, DPField> fields, ReportSectionDPFieldDictionary sectionFields)
+		{
+			// Dictionary.Add throws on a repeated DBField, so each DBField must appear
+			// only once in the file.
+			fields.Add(field.DBField, field);
 
-				ReportSection section = SaConvert.StringReportSection(field.Section);
-				DPFieldList dpListForthisSection;
-				if (!m_ReportSectionFields.TryGetValue(section, out dpListForthisSection))
-				{
-					dpListForthisSection = new DPFieldList();
-					m_ReportSectionFields.Add(section, dpListForthisSection);
-				}
-				dpListForthisSection.Add(field);
+			// The field's section string picks its group; the list is made on first use
+			// and keeps fields in file order.
+			ReportSection section = SaConvert.StringReportSection(field.Section);
+			DPFieldList dpListForthisSection;
+			if (!sectionFields.TryGetValue(section, out dpListForthisSection))
+			{
+				dpListForthisSection = new DPFieldList();
+				sectionFields.Add(section, dpListForthisSection);
 			}
+			dpListForthisSection.Add(field);
 		}
 		public Dictionary<string, DPField> Fields
 		{
